Reading the interop mode from an OLT can fail in the wrong place. Send promises an exception on error, yet it returns normally when no error is recorded and the result holds no interop mode reply. The caller then meets a bare cast failure or a null. After a failed TrySend, just reading Request or Response on the result can throw too. Send should only return with a real interop mode reply, and otherwise fail with an InvalidDataException saying what arrived. Reading either property should give null where it now throws. Recorded errors should surface as before.

The three Send overloads all have the same body: call the matching TrySend, call ThrowErrorExceptions on the result, return the result. Their only idea of failure is an error that the result already records. Nothing in them looks at whether the result actually contains a GetTelbezoOltInteropModeResponse, although that reply is the only reason to make this request.

The Response property on SendResult is where the gap becomes visible. It casts base.Response straight to GetTelbezoOltInteropModeResponse. If base.Response is null the cast passes and the caller gets null. If it is any other message type the cast throws InvalidCastException from inside a property getter, at whatever moment somebody first reads it, which may be far from the send that went wrong.

The Request property has the same shape. Its documentation says the value is undefined after a failure, and the comment in the getter admits that the casts hold only for sends made through this class. Undefined is a fair description of a value, but a getter that may throw is harsher than that wording suggests. Somebody who inspects a failed result to report on it should not trigger a second, unrelated exception by doing so.

Take a result with no recorded error whose base.Response is a SetTelbezoOltInteropModeResponse. Today ThrowErrorExceptions has no recorded error to raise, Send returns the result as a success, and the first read of Response throws InvalidCastException. With the new lines Send itself throws InvalidDataException with the text "Expected a GetTelbezoOltInteropModeResponse in reply to GetTelbezoOltInteropModeRequest but received a SetTelbezoOltInteropModeResponse."

Now take the same situation with base.Response equal to null. Today Send returns, Response yields null, and the caller most likely hits a NullReferenceException on the next member access. With the new lines Send throws InvalidDataException saying "No reply was received for GetTelbezoOltInteropModeRequest." Both cases end at the send, where the cause is still at hand, and the two messages keep silence apart from a mismatched reply.

I have to keep TrySend and Send distinct. TrySend hands back a result for the caller to examine, so it should not start throwing over an unusable reply. TelbezoOltInteropModeUtil relies on exactly this: its TryGet creates a request, calls TrySend with the olt and has SendResult as its return type. For that path the right signal is a null Response, so the getters use the as operator, and the check that throws belongs only to Send.

One alternative is to put the check into the SendResult constructor, since every overload builds one. That would make TrySend throw, which defeats its purpose, and it would also throw away any error recorded in the result before the caller could look at it. Another is to leave the hard casts and wrap the property reads in a try block inside Send, but that uses an exception for an ordinary type test and leaves TrySend callers exposed.

I also consider hiding ThrowErrorExceptions with a stricter version on SendResult. It would reach callers who use TrySend and then call that method themselves, but code holding the same object as a SendMessageResponse would get different behaviour from the same call. A separate internal method, ThrowUnlessReplyReceived, avoids that split and leaves the meaning of ThrowErrorExceptions alone.

Order matters inside that method. It calls ThrowErrorExceptions first and looks at the reply only afterwards. A send that times out probably records an error and also has no usable reply, and the recorded error is the more useful of the two. Keeping it first means anyone who catches those exceptions from Send today still gets them, and the new exception appears only where Send would have returned normally.

The method returns the result, so each overload becomes a single expression and the three cannot drift apart over what counts as success. The timeouts still go to TrySend exactly as they are given, whether as a TimeSpan or as an int of milliseconds. No signature of a public member changes, so callers compile as they do now.

For the exception type I choose InvalidDataException. An unexpected or absent reply is a fault in what came back and not in how the caller used the object, which makes InvalidOperationException a poorer fit. InvalidCastException would keep the old type for one of the two cases, but it describes our implementation and says nothing useful about a missing reply.

The null test casts Response to Object first. I do not want the outcome to depend on any equality operator that a message class may define, and a plain reference check is all that is needed here. The text for the exception comes from a small private method that reads base.Response, because by then the typed property has already collapsed a wrong type into null and can no longer say what it was.

There is a limit that the documentation should state plainly. A non-null Response does not by itself prove that a TrySend succeeded: a fresh response object is passed into every send, and a failed send may possibly leave that object in the result with nothing unpacked into it. I have to check that in OltCommunication before relying on it either way, so the comment on Response tells TrySend callers to look at the error information as well. Send is covered for recorded errors because they are thrown first.

Tests should pin down four cases for each Send overload: a proper reply is returned, a recorded error comes out unchanged even when the reply is missing too, a null reply gives InvalidDataException, and a reply of another type gives InvalidDataException naming that type. For TrySend, the last two cases should return a result whose Response reads as null without throwing, and a result holding a foreign request should read Request as null. Since the SendResult constructor is internal, such tests probably need a fake communication object or access to the assembly's internals.

@@ -26,7 +26,10 @@
 		/// Sends GetTelbezoOltInteropModeRequest to the olt and returns receives the response.
 		/// </summary>
 		/// <param name="olt">OltCommunication object to use to send the message</param>
-		/// <returns>a SendResult object that contains the response and error information</returns>
+		/// <returns>
+		/// a SendResult object that contains the response and error information; its Response is null
+		/// when no interop mode reply was received
+		/// </returns>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// A fresh response object is passed in each time to receive the unpacked reply.
@@ -37,22 +40,28 @@
 		/// Sends GetTelbezoOltInteropModeRequest to the olt and returns receives the response. Throws exception on error.
 		/// </summary>
 		/// <param name="olt">OltCommunication object to use to send the message</param>
-		/// <returns>a SendResult object that contains the response and error information</returns>
+		/// <returns>
+		/// a SendResult object whose Response is the interop mode reply, never null
+		/// </returns>
+		/// <exception cref="InvalidDataException">
+		/// no error was recorded for the send, but no interop mode reply was received either
+		/// </exception>
 		public SendResult Send(OltCommunication olt)
 		{
-			// Send is TrySend followed by throwing on any error recorded in the result; the result
-			// is returned only when no exception is thrown.
-			var result = this.TrySend(olt);
-			result.ThrowErrorExceptions();
-
-			return result;
+			// Send is TrySend followed by throwing on any error recorded in the result, and then on
+			// a result that holds no interop mode reply; the result is returned only when no
+			// exception is thrown.
+			return this.TrySend(olt).ThrowUnlessReplyReceived();
 		}
 
 		/// <summary>
 		/// Sends GetTelbezoOltInteropModeRequest to the olt and returns receives the response.
 		/// </summary>
 		/// <param name="olt">OltCommunication object to use to send the message</param>
-		/// <returns>a SendResult object that contains the response and error information</returns>
+		/// <returns>
+		/// a SendResult object that contains the response and error information; its Response is null
+		/// when no interop mode reply was received
+		/// </returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new GetTelbezoOltInteropModeResponse(), timeout));
@@ -62,20 +71,25 @@
 		/// Sends GetTelbezoOltInteropModeRequest to the olt and returns receives the response. Throws exception on error.
 		/// </summary>
 		/// <param name="olt">OltCommunication object to use to send the message</param>
-		/// <returns>a SendResult object that contains the response and error information</returns>
+		/// <returns>
+		/// a SendResult object whose Response is the interop mode reply, never null
+		/// </returns>
+		/// <exception cref="InvalidDataException">
+		/// no error was recorded for the send, but no interop mode reply was received either
+		/// </exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			var result = this.TrySend(olt, timeout);
-			result.ThrowErrorExceptions();
-
-			return result;
+			return this.TrySend(olt, timeout).ThrowUnlessReplyReceived();
 		}
 
 		/// <summary>
 		/// Sends GetTelbezoOltInteropModeRequest to the olt and returns receives the response.
 		/// </summary>
 		/// <param name="olt">OltCommunication object to use to send the message</param>
-		/// <returns>a SendResult object that contains the response and error information</returns>
+		/// <returns>
+		/// a SendResult object that contains the response and error information; its Response is null
+		/// when no interop mode reply was received
+		/// </returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new GetTelbezoOltInteropModeResponse(), timeoutMs));
@@ -85,13 +99,15 @@
 		/// Sends GetTelbezoOltInteropModeRequest to the olt and returns receives the response. Throws exception on error.
 		/// </summary>
 		/// <param name="olt">OltCommunication object to use to send the message</param>
-		/// <returns>a SendResult object that contains the response and error information</returns>
+		/// <returns>
+		/// a SendResult object whose Response is the interop mode reply, never null
+		/// </returns>
+		/// <exception cref="InvalidDataException">
+		/// no error was recorded for the send, but no interop mode reply was received either
+		/// </exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			var result = this.TrySend(olt, timeoutMs);
-			result.ThrowErrorExceptions();
-
-			return result;
+			return this.TrySend(olt, timeoutMs).ThrowUnlessReplyReceived();
 		}
 		#endregion
 
@@ -191,28 +207,71 @@
 			}
 
 			/// <summary>
-			/// The request used for this send.  Undefined if failed. In general this instance is what performed the send.
+			/// The request used for this send. In general this instance is what performed the send.
+			/// Null if the result holds no GetTelbezoOltInteropModeRequest, which a failed send may cause.
 			/// </summary>
 			public new GetTelbezoOltInteropModeRequest Request
 			{
 				get
 				{
-					// These casts hold only when the send was made through this class; after a
-					// failed send the value is undefined.
-					return (GetTelbezoOltInteropModeRequest)base.Request;
+					// A failed send makes no promise about what it leaves here, so anything other
+					// than our own request type reads as null and does not throw.
+					return base.Request as GetTelbezoOltInteropModeRequest;
 				}
 			}
 
 			/// <summary>
-			/// The response received for this send.  Undefined if failed. This is a copy of the SendResult provided to
-			/// actual message.
+			/// The response received for this send. This is a copy of the SendResult provided to
+			/// actual message. Null if no interop mode reply was received. After a TrySend, look at
+			/// the error information as well: a value here does not prove that the send succeeded.
 			/// </summary>
 			public new GetTelbezoOltInteropModeResponse Response
 			{
 				get
 				{
-					return (GetTelbezoOltInteropModeResponse)base.Response;
+					// A reply of any other type carries no interop mode, so it counts as no reply.
+					return base.Response as GetTelbezoOltInteropModeResponse;
 				}
+			}
+
+			/// <summary>
+			/// Throws unless the send ended without errors and with an interop mode reply.
+			/// </summary>
+			/// <returns>this instance</returns>
+			/// <exception cref="InvalidDataException">
+			/// no error was recorded for the send, but no interop mode reply was received either
+			/// </exception>
+			internal SendResult ThrowUnlessReplyReceived()
+			{
+				// Recorded errors go first, because they explain a missing reply better than the
+				// check below can.
+				this.ThrowErrorExceptions();
+
+				if ((Object)this.Response == null)
+					throw new InvalidDataException(this.DescribeMissingReply());
+
+				return this;
+			}
+
+			/// <summary>
+			/// Says what the result holds in place of an interop mode reply.
+			/// </summary>
+			/// <returns>text for the exception</returns>
+			private String DescribeMissingReply()
+			{
+				// The typed Response is null for a reply of the wrong type too, so the untyped one
+				// is needed to tell that case from no reply at all.
+				Object received = base.Response;
+				if (received == null)
+				{
+					return String.Format("No reply was received for {0}.",
+						typeof(GetTelbezoOltInteropModeRequest).Name);
+				}
+
+				return String.Format("Expected a {0} in reply to {1} but received a {2}.",
+					typeof(GetTelbezoOltInteropModeResponse).Name,
+					typeof(GetTelbezoOltInteropModeRequest).Name,
+					received.GetType().Name);
 			}
 		}
 		#endregion
